The Score configuration control reports success when it is given configuration text, yet reading the configuration back always yields an empty string, so whatever was written is silently lost. Reading should return the text last accepted, and still be empty when nothing has been accepted.

WriteConfiguration checks the length of the string it receives, refreshes the screen and returns true, but never keeps the string anywhere. ReadConfiguration then returns string.Empty unconditionally. The two methods contradict each other: a true result tells the caller the configuration was taken, while the next read says there is none. With the input "<Score/>", the write returns true today and the following read gives "".

I want the control to remember the accepted text and hand it back unchanged. The alternative the class suggests is to build the text from the ScoreProperties object, but that would mean settling on an XML layout here, and saved configurations may already depend on one. Returning exactly what was written avoids inventing a format. The limit is that changes made directly to the properties object are not reflected in the text, which is a separate matter from losing what was written.

The text is stored only in the branch that returns true, and before the screen refresh, so the refresh already runs against the new value. An empty string still returns false, and I leave the earlier text in place, because a rejected write should not discard an accepted one. After "<Score/>" followed by "", the second write returns false and the read gives "<Score/>". A null argument still fails on the length check, before anything is stored. The stored text starts as string.Empty, so a control that has accepted nothing reads as it does today.

Score creates its control with the parameterless constructor, so the text lives as long as that one instance and is not shared between instances. The base class probably drives these two methods when it loads and saves, and that is worth checking alongside this. Tests should pin down the read before any write, the round trip, a second non-empty write replacing the first, and an empty write leaving the accepted text alone.

@@ -20,6 +20,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ScoreProperties _properties;
+
+        /// <summary>
+        /// The text last accepted by WriteConfiguration. It stays empty until one is accepted.
+        /// </summary>
+        private string _configuration = string.Empty;
 
         /// <summary>
         /// Initialise is the only method that assigns these, so they start out null.
@@ -117,13 +122,15 @@
         #region Custom Methods
 
         /// <summary>
-        /// Only a non-empty string refreshes the screen and returns true. An empty one returns
-        /// false, and null throws NullReferenceException.
+        /// Only a non-empty string is kept, refreshes the screen and returns true. An empty one
+        /// returns false and leaves the text accepted earlier in place, and null throws
+        /// NullReferenceException.
         /// </summary>
         public override bool WriteConfiguration( string configurationstring )
             {
             if( configurationstring.Length > 0 )
                 {
+                _configuration = configurationstring;
                 UpdateScreen();
                 return true;
                 }
@@ -134,9 +141,13 @@
 
             }
 
+        /// <summary>
+        /// Returns the text last accepted by WriteConfiguration, unchanged, or an empty string
+        /// when none has been accepted.
+        /// </summary>
         public override string ReadConfiguration()
             {
-            return string.Empty;
+            return _configuration;
             }
 
         public override string UpdateConfiguration( string currentconfiguration, double configurationversion )
